The orientation marker command for polar grid plans takes a single axis number, so applying the same change to several axes means running it and answering every prompt again for each one. Let the axis number prompt also take a list with ranges, such as 0,2-4, or * for every axis of the chosen orientation, and apply the chosen option to all of them in one run. A plain number must work as it does today. An answer that cannot be read should be asked for again, and a number outside the plan must leave the whole plan unchanged.

The command asks for an orientation, a tip and an axis number, then offers five options: name, suffix, decoration, mirror, and move to the axis line. The number comes from `GetInteger`, lands in one `axisNumber` variable, and each option branch reads and writes exactly that axis. Switching the decoration on six radial axes therefore takes six full runs with the same answers, apart from the number.

The limit sits in two places. The prompt can only return one integer, and each of the five branches has its own copy of the same sequence: open the block reference for write, build a `PolarGridPlan`, get the axis, change one end, set it back, `MapToBlock`, `SaveXProp`, commit. Widening the prompt alone would mean writing a loop into five copies. I would rather have that sequence once, taking the axis numbers and the change to make, and let each branch say only what it changes.

For the input I read a string and parse it. The first alternative is to keep the integer prompt and repeat it until Enter is pressed, but then anyone who sends the answers to the command line as a fixed string would find the command waiting for another number. The same objection applies to looping over the option prompt. With a list, the number of prompts and their order stay as they are, so an answer of `3` followed by the option code is consumed just as before.

The syntax is small: numbers and ranges separated by commas, or a lone `*`. I do not allow spaces inside the answer, because a space ends a simple `GetString` just as it ends the integer prompt, and a prepared string of answers may depend on that. The cost is that typing `0, 2` submits `0,` at the space. The empty second part cannot be read, so the prompt comes back instead of the command running on half a list.

Parsing and bounds checking have to be separate steps. The axis count is known only once the block reference is open, and that happens after the selection is read, later than the number prompt. So the first step turns the text into pairs of first and last number, and the second compares those pairs with `GetAxisCount`. This also means a range such as `0-2000000000` is rejected by comparing its end with the count, before anything is expanded into a list. `*` is carried as an empty set of pairs, which the second step fills from the count.

Each part is tried as a plain integer first, which matters for `-1`. Today that number passes the prompt, fails the `axisNumber < 0` test and ends the command quietly. If I looked for a dash first, I would take it for a broken range and ask again. Trying the integer first gives a pair from -1 to -1, which fails the bounds check and ends the command the same way. Only when a part is not an integer do I split it at its last dash. A range typed backwards, `4-2`, is read as 2 to 4, since there is only one sensible meaning.

Duplicates need care because of the mirror option, which negates the stored offset. With `1-3,2`, a naive loop would mirror axis 2 twice and leave it where it was, while its neighbours flip. The expansion step therefore adds each number only once. The other four options set a fixed value, so a repeat would be harmless there, but it is simpler to guarantee uniqueness for all of them.

I keep the bounds check all or nothing. On a plan with four axes of the chosen orientation, `2-5` yields an empty list, and the command leaves through the same `EditCommandBreakException` that a single bad number raises now. Changing 2 and 3 and silently dropping 4 and 5 would be harder to notice. The empty list also covers `*` on a plan that has no axes of that orientation. The check still runs before the option prompt, so nobody picks an option for a list that cannot be used.

The shared step takes a `Func<AxisProps, AxisProps>` rather than an `Action<AxisProps>`. The present branches fetch the props, modify the local and pass it back to `SetAxis`, which works whether `AxisProps` is a class or a struct. An action on a struct would modify a copy and lose the change. Returning the modified value keeps the existing pattern correct in either case, at the price of a `return axis;` in each branch.

All axes are changed in one transaction, with `MapToBlock` and `SaveXProp` called once after the last `SetAxis`. Redrawing the block per axis would be wasted work, and a failure halfway through would leave some axes changed and others not. With a single transaction, an exception before the commit discards the lot. For a single number the calls and their order are exactly those of the present branches.

As an example, take four radial axes whose first-end marker offsets are 300, -200, 0 and 150, with the answers radial, start, and option 04. Today the answer `1` turns -200 into 200 and touches nothing else, and `0,2-3` cannot be given to an integer prompt at all. Under the new lines `1` gives the same 200. `0,2-3` is read as the pairs 0 to 0 and 2 to 3, expands to 0, 2, 3, and leaves the offsets at -300, -200, 0 and -150. `*` negates all four, each from its own value rather than from a common one.

For the name and suffix options the value is still asked for once, and every listed axis receives that same text. A shared suffix is plausible; a shared name is less common, but it is what the answer asks for, and `IsStringAcceptable` still guards it. The decoration option likewise asks its question once. If that value prompt is cancelled, nothing is written, as now, because the shared step is reached only from inside the existing status checks.

The new helpers are private and carry PGP in their names, since `SibCommands` is a partial class and a general name might clash with another part. `DBEvents` calls `SibCommands.EditEndMarker` and `GridAxisData` calls `SibCommands.GetOverallScale`; neither member is involved here. The prompt text comes from `Properties.Resources.OGPAxisNumber` and stays the same, so it probably still speaks of one number. Rewording it belongs in the resources, along with any translations, and should follow so that users discover the list form.

Tests should pin the two pure steps first: `3` gives one axis, `0,2-4` gives 0, 2, 3, 4, `4-2` equals `2-4`, `1-3,2` gives 2 only once, and `0,`, `a` and an empty answer are unreadable. With a count of four, `3` is accepted, while `4`, `-1` and `2-5` give nothing. Then a check inside AutoCAD should mirror `*` on a polar plan twice and find the original offsets, and confirm that a single number edits only that axis. The pass with `2-5` should show the plan untouched, including the axes that do exist.

@@ -5,11 +5,12 @@
  * wrapper's data. It then stores that data and opens the style editor once the transaction has
  * committed. BlockEdit and EditPGPDialog route the selected block reference to the matching grid
  * dialog, and BlockEdit falls back to the built-in properties or block editor when no wrapper is
- * found. EditPGPOrientationMarkerSelection edits one end of one polar-plan axis through
+ * found. EditPGPOrientationMarkerSelection edits one end of one or more polar-plan axes through
  * command-line prompts. SeparateAxisJig.AxisNextValue is shared state; the creation command saves
  * it and writes it back around steps that can change it.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -340,6 +341,93 @@
             }
         }
 
+        // Reads an axis list such as "3", "0,2-4" or "*" into pairs of first and last number.
+        // Returns null when the text cannot be read, and an empty list for "*", which stands for
+        // every axis. Bounds are not checked here, because the axis count is not known yet.
+        private static List<KeyValuePair<int, int>> ParsePGPAxisRanges(string text)
+        {
+            var ranges = new List<KeyValuePair<int, int>>();
+            if (text.Trim() == "*")
+                return ranges;
+
+            foreach (string part in text.Split(','))
+            {
+                int first;
+                int last;
+                // A plain number is tried first, so that a negative one is not taken for a range;
+                // it is turned down later by the bounds check.
+                if (int.TryParse(part, out first))
+                {
+                    ranges.Add(new KeyValuePair<int, int>(first, first));
+                    continue;
+                }
+
+                int dash = part.LastIndexOf('-');
+                if (dash < 0
+                    || !int.TryParse(part.Substring(0, dash), out first)
+                    || !int.TryParse(part.Substring(dash + 1), out last))
+                    return null;
+
+                // A range typed backwards means the same axes.
+                ranges.Add(new KeyValuePair<int, int>(Math.Min(first, last), Math.Max(first, last)));
+            }
+            return ranges;
+        }
+
+        // Turns the pairs into axis numbers, each listed once: mirroring the same axis twice would
+        // undo itself. The result is empty when any number lies outside 0 to axisCount - 1.
+        private static List<int> ExpandPGPAxisRanges(List<KeyValuePair<int, int>> ranges, int axisCount)
+        {
+            var axisNumbers = new List<int>();
+            if (ranges.Count == 0)
+            {
+                for (int i = 0; i < axisCount; i++)
+                    axisNumbers.Add(i);
+                return axisNumbers;
+            }
+
+            // All pairs are checked before the first one is expanded.
+            foreach (var range in ranges)
+            {
+                if (range.Key < 0 || range.Value >= axisCount)
+                    return axisNumbers;
+            }
+
+            foreach (var range in ranges)
+            {
+                for (int i = range.Key; i <= range.Value; i++)
+                {
+                    if (!axisNumbers.Contains(i))
+                        axisNumbers.Add(i);
+                }
+            }
+            return axisNumbers;
+        }
+
+        // Applies one change to every listed axis in a single transaction: read the axis props,
+        // change them, write them back with SetAxis, then map to the block once at the plan's
+        // overall scale and call SaveXProp. The change returns the props it was given, so it works
+        // on the value that is written back.
+        private static void ChangePGPAxes(Database db, ObjectId id, AxisOrientation orientation, List<int> axisNumbers, Func<AxisProps, AxisProps> change)
+        {
+            using (Transaction tran = db.TransactionManager.StartTransaction())
+            {
+                var br = (BlockReference)tran.GetObject(id, OpenMode.ForWrite);
+                PolarGridPlan sep = new PolarGridPlan(br);
+
+                foreach (int axisNumber in axisNumbers)
+                {
+                    AxisProps apAxisData = sep.Data.GetAxis(orientation, axisNumber);
+                    sep.Data.SetAxis(orientation, axisNumber, change(apAxisData));
+                }
+
+                sep.Data.MapToBlock(br, sep.OverallScale);
+                sep.SaveXProp();
+
+                tran.Commit();
+            }
+        }
+
         [CommandMethod("TELRAREX", "sibPGPOrientationMarkerEdit", "sibPGPOrientationMarkerEdit_id", CommandFlags.Modal | CommandFlags.UsePickSet)]
         public static void EditPGPOrientationMarkerSelection()
         {
@@ -348,7 +436,7 @@
             Database db = doc.Database;
 
             // Prompts come in a fixed order: orientation, then the Start or End tip, then the axis
-            // number, and only then is the pickfirst set read. Cancelling any of the first three
+            // numbers, and only then is the pickfirst set read. Cancelling any of the first three
             // throws outside the try, so this method does not catch it.
             var kwOrientTypeOptions = new PromptKeywordOptions(Properties.Resources.PGPEnterOrientaion, "Radialaxisedit Polaraxisedit");
             var kwOrientTypeRes = ed.GetKeywords(kwOrientTypeOptions);
@@ -367,12 +455,16 @@
             if (kwStartOrEndRes.Status != PromptStatus.OK)
                 throw new EditCommandBreakException();
 
-            int axisNumber = 0;
-            var optIntNumber = new PromptIntegerOptions(Properties.Resources.OGPAxisNumber);
-            var resIntNumber = ed.GetInteger(optIntNumber);
-            if (resIntNumber.Status != PromptStatus.OK)
-                throw new EditCommandBreakException();
-            axisNumber = resIntNumber.Value;
+            // Takes one number, a list with ranges such as 0,2-4, or * for every axis of the
+            // orientation. An answer that cannot be read is asked for again.
+            List<KeyValuePair<int, int>> axisRanges = null;
+            while (axisRanges == null)
+            {
+                var resAxisNumbers = ed.GetString(Properties.Resources.OGPAxisNumber);
+                if (resAxisNumbers.Status != PromptStatus.OK)
+                    throw new EditCommandBreakException();
+                axisRanges = ParsePGPAxisRanges(resAxisNumbers.StringResult);
+            }
 
             PromptSelectionResult selectionRes = ed.SelectImplied();
             if (selectionRes.Status != PromptStatus.OK)
@@ -388,13 +480,17 @@
                     ed.WriteMessage(Properties.Resources.OGPSelectOneEntity);
                     throw new EditCommandBreakException();
                 }
+                List<int> axisNumbers;
                 using (Transaction tran = db.TransactionManager.StartOpenCloseTransaction())
                 {
                     var br = tran.GetObject(id, OpenMode.ForRead) as BlockReference;
-                    // Validates the selection and the index before any edit. The object must be a
-                    // block reference, and the number must lie in 0 to count - 1, e.g. 0 to 3 for
-                    // four axes of that orientation.
-                    if ((br == null) || (axisNumber < 0) || (axisNumber >= new PolarGridPlan(br).Data.GetAxisCount(orientation.Value)))
+                    // Validates the selection and the numbers before any edit. The object must be
+                    // a block reference, and every number must lie in 0 to count - 1, e.g. 0 to 3
+                    // for four axes of that orientation. One bad number stops the whole command.
+                    if (br == null)
+                        throw new EditCommandBreakException();
+                    axisNumbers = ExpandPGPAxisRanges(axisRanges, new PolarGridPlan(br).Data.GetAxisCount(orientation.Value));
+                    if (axisNumbers.Count == 0)
                         throw new EditCommandBreakException();
                 }
 
@@ -418,28 +514,15 @@
                     // otherwise nothing changes and the command goes on to regenerate.
                     if (kwOrientMarkerNameOptions.Status == PromptStatus.OK && SibCommands.SeparateAxisJig.IsStringAcceptable(kwOrientMarkerNameOptions.StringResult))
                     {
-                        using (Transaction tran = db.TransactionManager.StartTransaction())
+                        ChangePGPAxes(db, id, orientation.Value, axisNumbers, axis =>
                         {
-                            var br = (BlockReference)tran.GetObject(id, OpenMode.ForWrite);
-                            PolarGridPlan sep = new PolarGridPlan(br);
-
-                            // Every edit branch uses the same order: read the axis props, change
-                            // one end, write them back with SetAxis, map to the block at the
-                            // plan's overall scale, then SaveXProp.
-                            AxisProps apAxisData = sep.Data.GetAxis(orientation.Value, axisNumber);
-
                             // Start edits the first end and End edits the second.
                             if (kwStartOrEndRes.StringResult.StartsWith("S"))
-                                apAxisData.OrientationMarkerNameFirst = kwOrientMarkerNameOptions.StringResult;
+                                axis.OrientationMarkerNameFirst = kwOrientMarkerNameOptions.StringResult;
                             else
-                                apAxisData.OrientationMarkerNameSecond = kwOrientMarkerNameOptions.StringResult;
-
-                            sep.Data.SetAxis(orientation.Value, axisNumber, apAxisData);
-                            sep.Data.MapToBlock(br, sep.OverallScale);
-                            sep.SaveXProp();
-
-                            tran.Commit();
-                        }
+                                axis.OrientationMarkerNameSecond = kwOrientMarkerNameOptions.StringResult;
+                            return axis;
+                        });
                     }
                 }
                 #endregion
@@ -452,24 +535,14 @@
                     // checks it.
                     if (kwOrientMarkerSuffixOptions.Status == PromptStatus.OK)
                     {
-                        using (Transaction tran = db.TransactionManager.StartTransaction())
+                        ChangePGPAxes(db, id, orientation.Value, axisNumbers, axis =>
                         {
-                            var br = (BlockReference)tran.GetObject(id, OpenMode.ForWrite);
-                            PolarGridPlan sep = new PolarGridPlan(br);
-
-                            AxisProps apAxisData = sep.Data.GetAxis(orientation.Value, axisNumber);
-
                             if (kwStartOrEndRes.StringResult.StartsWith("S"))
-                                apAxisData.OrientationMarkerSuffixFirst = kwOrientMarkerSuffixOptions.StringResult;
+                                axis.OrientationMarkerSuffixFirst = kwOrientMarkerSuffixOptions.StringResult;
                             else
-                                apAxisData.OrientationMarkerSuffixSecond = kwOrientMarkerSuffixOptions.StringResult;
-
-                            sep.Data.SetAxis(orientation.Value, axisNumber, apAxisData);
-                            sep.Data.MapToBlock(br, sep.OverallScale);
-                            sep.SaveXProp();
-
-                            tran.Commit();
-                        }
+                                axis.OrientationMarkerSuffixSecond = kwOrientMarkerSuffixOptions.StringResult;
+                            return axis;
+                        });
                     }
                 }
                 #endregion
@@ -481,33 +554,20 @@
                     var kwMarkerDecorationTypeRes = ed.GetKeywords(kwMarkerDecorationTypeOptions);
                     if (kwMarkerDecorationTypeRes.Status == PromptStatus.OK)
                     {
-                        using (Transaction tran = db.TransactionManager.StartTransaction())
+                        // Keyword 01 gives Simple, and any other accepted keyword gives
+                        // TwoCircles.
+                        var decoration = kwMarkerDecorationTypeRes.StringResult.StartsWith("01")
+                            ? SAMarkerDecoration.Simple
+                            : SAMarkerDecoration.TwoCircles;
+
+                        ChangePGPAxes(db, id, orientation.Value, axisNumbers, axis =>
                         {
-                            var br = (BlockReference)tran.GetObject(id, OpenMode.ForWrite);
-                            PolarGridPlan sep = new PolarGridPlan(br);
-
-                            AxisProps apAxisData = sep.Data.GetAxis(orientation.Value, axisNumber);
-
-                            // Keyword 01 gives Simple, and any other accepted keyword gives
-                            // TwoCircles. The nested if/else pairs bind as indented, so each tip
-                            // gets its own decoration.
                             if (kwStartOrEndRes.StringResult.StartsWith("S"))
-                                if (kwMarkerDecorationTypeRes.StringResult.StartsWith("01"))
-                                    apAxisData.MarkerTypeOrientation1 = SAMarkerDecoration.Simple;
-                                else
-                                    apAxisData.MarkerTypeOrientation1 = SAMarkerDecoration.TwoCircles;
+                                axis.MarkerTypeOrientation1 = decoration;
                             else
-								if (kwMarkerDecorationTypeRes.StringResult.StartsWith("01"))
-                                    apAxisData.MarkerTypeOrientation2 = SAMarkerDecoration.Simple;
-                                else
-                                    apAxisData.MarkerTypeOrientation2 = SAMarkerDecoration.TwoCircles;
-
-                            sep.Data.SetAxis(orientation.Value, axisNumber, apAxisData);
-                            sep.Data.MapToBlock(br, sep.OverallScale);
-                            sep.SaveXProp();
-
-                            tran.Commit();
-                        }
+                                axis.MarkerTypeOrientation2 = decoration;
+                            return axis;
+                        });
                     }
                 }
                 #endregion
@@ -515,48 +575,29 @@
                 #region Mirror Orientation Marker
                 if (kwCommandRes.StringResult == "04")
                 {
-                    using (Transaction tran = db.TransactionManager.StartTransaction())
+                    // Each axis is mirrored from its own offset.
+                    ChangePGPAxes(db, id, orientation.Value, axisNumbers, axis =>
                     {
-                        var br = (BlockReference)tran.GetObject(id, OpenMode.ForWrite);
-                        PolarGridPlan sep = new PolarGridPlan(br);
-
-                        AxisProps apAxisData = sep.Data.GetAxis(orientation.Value, axisNumber);
-
                         if (kwStartOrEndRes.StringResult.StartsWith("S"))
-                            apAxisData.OrientationMarkerOffsetFirst = -apAxisData.OrientationMarkerOffsetFirst;
+                            axis.OrientationMarkerOffsetFirst = -axis.OrientationMarkerOffsetFirst;
                         else
-                            apAxisData.OrientationMarkerOffsetSecond = -apAxisData.OrientationMarkerOffsetSecond;
-
-                        sep.Data.SetAxis(orientation.Value, axisNumber, apAxisData);
-                        sep.Data.MapToBlock(br, sep.OverallScale);
-                        sep.SaveXProp();
-
-                        tran.Commit();
-                    }
+                            axis.OrientationMarkerOffsetSecond = -axis.OrientationMarkerOffsetSecond;
+                        return axis;
+                    });
 				}
 				#endregion
 
 				#region Move marker to axis line
 				if (kwCommandRes.StringResult == "05")
 				{
-					using (Transaction tran = db.TransactionManager.StartTransaction())
+					ChangePGPAxes(db, id, orientation.Value, axisNumbers, axis =>
 					{
-						var br = (BlockReference)tran.GetObject(id, OpenMode.ForWrite);
-						PolarGridPlan sep = new PolarGridPlan(br);
-
-						AxisProps apAxisData = sep.Data.GetAxis(orientation.Value, axisNumber);
-
 						if (kwStartOrEndRes.StringResult.StartsWith("S"))
-							apAxisData.OrientationMarkerOffsetFirst = 0;
+							axis.OrientationMarkerOffsetFirst = 0;
 						else
-							apAxisData.OrientationMarkerOffsetSecond = 0;
-
-						sep.Data.SetAxis(orientation.Value, axisNumber, apAxisData);
-						sep.Data.MapToBlock(br, sep.OverallScale);
-						sep.SaveXProp();
-
-						tran.Commit();
-					}
+							axis.OrientationMarkerOffsetSecond = 0;
+						return axis;
+					});
 				}
 				#endregion
 
